Applying a new UMA frame buffer size asks for a reboot, and that request stays even when the user then applies the size the machine is already running with. The user is told to restart for nothing. A reboot should be reported only while the applied size differs from the running one, and aspects that share state for an adapter should agree on the answer.

In DoApply, every write that returns 0 moves umaCurrent and umaDefault to the new size and then sets RebootRequire to true. Nothing there compares the new size with the one the machine is running, so the flag only goes up. Suppose the list is [256, 512, 1024] and the machine runs at 256. Applying 512 rightly asks for a reboot. Applying 256 afterwards writes the running size back to the driver, yet the flag is set to true again, and the user is asked to restart for a setting that already matches.

What is missing is a memory of the running size, because umaCurrent is overwritten by each apply. I don't need a separate load step to capture it. As long as no reboot is pending, Current is the running size, so a successful apply can record Current just before overwriting it, and only when the flag is still false. While a reboot is pending the recorded value is left alone, and the flag becomes the result of comparing it with the size just written. Recording on every refresh instead looks simpler, but a refresh made while a reboot is pending could pick up the pending size if the driver reports that one, and the comparison would then be wrong.

With the same list, the first apply of 512 finds the flag false, records 256 and sets the flag to true, as today. Moving on to 1024 keeps 256 recorded and the flag true. Going back to 256 compares equal and gives false, where the present lines give true. A later apply of 512 records 256 again, so the cycle can repeat. The order matters: Current has to be read before umaCurrent is set, since Current most likely reads from that same value.

The recorded size has to be shared in the same way as RebootRequire. If one aspect applied 512 and a cousin applied 256, a cousin with its own copy would compare against a value it never recorded. So I hold it in a Secured object and take the cousin's instance right where the reboot flag is taken. The field is left without readonly, just like the flag. Its starting value doesn't matter, because the false flag forces a recording before the first comparison. A failed write still goes to DoCancel and touches neither the flag nor the recorded size. The summary at the top says that DoApply flags a reboot, which is no longer always true, so it needs rewording.

One limit remains: if the program starts while an earlier change still awaits a restart, the size first loaded counts as the running one. I know of no driver call that tells the two apart, so I accept that. A test should pin down the sequence 256, 512, 1024, 256 with the expected flag after each apply, the same return trip split across two cousins, and a failed write back to 256 that leaves the flag true.

@@ -4,8 +4,8 @@
  * unless a null driver is in use, constructs the aspect and adds it to the adapter's aspect list.
  * An aspect that finds a cousin shares that cousin's state object and reboot flag; the first one
  * creates them and fills them through DoRefresh. DoPut takes a client's requested size, DoApply
- * writes the chosen list index to the driver and flags a reboot, and DoCancel rolls Requested back
- * to Current.
+ * writes the chosen list index to the driver and flags a reboot while the applied size differs from
+ * the running one, and DoCancel rolls Requested back to Current.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
         /// instance, so all aspects sharing state read and set one reboot flag.
         /// </summary>
         Secured<bool, Value_bool>   RebootRequire = new Secured<bool, Value_bool>();
+
+        /// <summary>
+        /// Size the system is running with while a reboot is pending. DoApply records it when it
+        /// replaces that size, so it has no meaning as long as RebootRequire is false. Not readonly
+        /// for the same reason as RebootRequire: cousins share one instance.
+        /// </summary>
+        Secured<int, Value_int>     umaRunning = new Secured<int, Value_int>();
 
         readonly Secured<int, Value_int>     umaCurrent;
         readonly Secured<int, Value_int>     umaDefault;
@@ -137,6 +144,9 @@
                     // Assigns the cousin's Secured object itself, so a reboot flagged by either
                     // aspect is seen by both.
                     RebootRequire = cousinAspect_.RebootRequire;
+                    // The running size goes with the flag, so an apply through either aspect
+                    // compares against the same size.
+                    umaRunning = cousinAspect_.umaRunning;
                 }
             }
         }
@@ -306,13 +316,23 @@
                             // Example: with list [256, 512, 1024] and Requested 512, this sends
                             // index 1 and count 3. A return code of 0 counts as success.
                             var rc = this.iDEMUMAFrameBufferSettings.SetUMAFrameBufferInfo(Adapter.SAdapter.Index, i, umaList.Count);
-                            // Current and default both become the new size, and a reboot is
-                            // flagged for all cousins.
+                            // Current and default both become the new size, and the reboot flag
+                            // is updated for all cousins.
                             if (rc == 0)
                             {
+                                // With no reboot pending, the size about to be replaced is the
+                                // running one. It must be read before umaCurrent changes.
+                                if (!RebootRequire.Value.Value)
+                                {
+                                    umaRunning.SetValue(s.UMAFeature.Control.Current);
+                                }
+
                                 umaCurrent.SetValue(umaList[i]);
                                 umaDefault.SetValue(umaList[i]);
-                                RebootRequire.SetValue(true);
+
+                                // Example: running 256, applying 512 flags a reboot, and applying
+                                // 256 again clears it.
+                                RebootRequire.SetValue(umaRunning.Value.Value != umaList[i]);
                             }
                             else
                             {
